An event can only tell us its status for the current server time. Code that wants to plan ahead, such as whether an event will still be live at a later moment, or when its state will next change, has to rebuild the time windows by hand. We want an event to answer its status questions, daily ones included, for any Unix time, and to say when its state next changes. Answers for the current time stay as they are, except that the reported state must no longer be able to show expired for an instant as the clock crosses a start or end.

Every status on this class is a property that compares the event's own timestamps with ServerTime.CurrentServerUnixTime. IsPreStarted, IsStarted and IsEnded each test a half-open window together with IsActive, IsDestroyed tests a single bound without it, and the daily flags layer DayStartAt and DayEndAt on top. The clock is written into each comparison, so there is no way to put the same question about another moment.

That is a gap for anything that looks ahead. A screen that wants to know whether an event will still be live in ten minutes has to repeat StartAt <= t && t < EndAt itself, remember IsActive, and get the open and closed ends right. The rules already live here, and this is where they should be asked.

Writing the clock into each comparison also causes a small fault. EventState checks IsEnded, then IsStarted, then IsPreStarted, and each of those reads the clock for itself. The checks run from latest to earliest while time moves the other way, so if the second turns over between two of them, the event can slip past every window and land on the final EXPIRED.

Take an event with PreStartAt 100, StartAt 200, EndAt 300 and DestroyAt 400, and IsActive true. Suppose the clock reads 299 when IsEnded runs: 300 <= 299 is false. It then reads 300 when IsStarted runs: 300 < 300 is false. IsPreStarted fails because 300 is not below 200, and the getter returns EXPIRED for an event that has only just finished. The same thing can happen at 200, between IsStarted and IsPreStarted. I infer this from the repeated reads; whether it can occur in play depends on ServerTime advancing within a frame, which it probably does if it follows a real clock.

Both problems have one answer: put each rule in a method that takes the moment as an argument, and let the existing property pass the current server time to it. There is then one copy of each window, and the state is decided from one reading. With the numbers above, GetEventStateAt(299) is LIVE and GetEventStateAt(300) is FINISHED, and nothing can fall between them.

I considered reading the clock into a local inside EventState and repeating the three window tests there. That would cure the boundary fault, but it would leave a second copy of the windows beside the flags and would do nothing for callers who want another moment. A settable clock would be worse, because it would change the answers for everyone else who reads the event.

I use methods and leave the property names and types alone, so existing readers carry on as before. Methods also suit a class that is filled by Newtonsoft.Json, since the serializer looks at properties and fields and does not treat a method as data. The argument is a long, the type of the event's own timestamps and of the local that TimingAsString already assigns the clock to.

IsActive deserves a word. It is a flag with no time attached, so a question about the future can only use its value as it stands now. An inactive event therefore answers false for the three windows at every moment and EXPIRED for its state. IsDestroyed ignores the flag today, its summary says so, and the version that takes a moment has to keep that difference. I put the point about IsActive in the method comments so that nobody reads a forecast as a promise.

IsLive currently combines IsActive, IsStarted and !IsEnded. For a single moment the last two cannot disagree: being started means the moment is before EndAt, and being ended means it is at or after EndAt. IsStarted already includes IsActive as well. So IsLiveAt can simply return IsStartedAt, and the comment above IsLive about [StartAt, EndAt) remains true.

The daily flags follow the same pattern, with one order to preserve. IsDaily reads Days.Length, and it is evaluated first in every daily flag, so it must stay first in the new methods to keep the same outcome for non-daily events. IsDailyLiveAt needs only started and not ended, because started already requires a daily, live event. With DayStartAt 220 and DayEndAt 260 on the sample event, IsDailyLiveAt(220) is true and IsDailyLiveAt(260) is false. These two fields describe a single window, so a moment on another day is measured against that same window; the comment has to say so.

Planning ahead also needs the opposite question: when does the present answer stop holding? GetNextStateChangeAfter takes a moment and looks at the four boundaries that can move the state. It keeps the earliest one that is later than the moment and at which the state really differs. For the sample event, 50 gives 100, 250 gives 300 and 300 gives 400. From 400 onwards it gives null, as it always does for an inactive event.

Comparing states, and not just taking the next timestamp, matters when a window is empty. If PreStartAt and StartAt are both 200, the event goes straight from EXPIRED to LIVE, and the answer after 50 is 200. If EndAt equals DestroyAt at 300, the state goes from LIVE to EXPIRED there, which is still a change. Because the state can only move at one of these four values, the first differing boundary is the right answer even if the server sends them in an unusual order. The result is a nullable long, which matches how DayStartAt expresses absence.

One limit remains. SpecialCampaignsListBannerData exposes its event as IEvent, and the new methods sit on the class alone, so code holding only the interface cannot reach them until IEvent declares them too. I leave that out because other implementers of the interface probably exist and would have to be checked first. The boundary cure in EventState reaches interface users anyway, provided they read that property through it. The comment at the top of the class also needs a small correction, since ServerTime is no longer the only thing the timestamps are compared with.

Tests can now pin the windows without controlling the clock. I would check the sample event at 99, 100, 199, 200, 299, 300, 399 and 400 for its state, then repeat a few of those with IsActive false, expecting EXPIRED each time while IsDestroyedAt(400) stays true. The daily flags want both edges of the window, a null DayStartAt, a null DayEndAt and an empty Days. The next change wants the empty windows above and the null result at 400.

@@ -1,6 +1,7 @@
 /*
  * Server-defined event read from JSON, with its lifecycle derived from Unix timestamps compared
- * against ServerTime. Status flags use half-open windows: pre-start [PreStartAt, StartAt), started
+ * against ServerTime, or against the moment given to the methods that take a unixTime. Status
+ * flags use half-open windows: pre-start [PreStartAt, StartAt), started
  * [StartAt, EndAt), ended [EndAt, DestroyAt). The first three also require IsActive. Daily events
  * narrow this with DayStartAt and DayEndAt. Series bounds widen StartAt and EndAt across all
  * events sharing SeriesId in the event status model. Assigning Contents parses it into a typed
@@ -30,17 +31,17 @@
         #region Statuses
         public bool IsPreStarted
         {
-            get { return IsActive == true && PreStartAt <= ServerTime.CurrentServerUnixTime && ServerTime.CurrentServerUnixTime < StartAt;}
+            get { return IsPreStartedAt(ServerTime.CurrentServerUnixTime); }
         }
 
         public bool IsStarted
         {
-            get { return IsActive && StartAt <= ServerTime.CurrentServerUnixTime && ServerTime.CurrentServerUnixTime < EndAt; }
+            get { return IsStartedAt(ServerTime.CurrentServerUnixTime); }
         }
 
         public bool IsEnded
         {
-            get { return IsActive && EndAt <= ServerTime.CurrentServerUnixTime && ServerTime.CurrentServerUnixTime < DestroyAt; }
+            get { return IsEndedAt(ServerTime.CurrentServerUnixTime); }
         }
 
         /// <summary>
@@ -49,7 +50,7 @@
         /// </summary>
         public bool IsDestroyed
         {
-            get { return ServerTime.CurrentServerUnixTime >= DestroyAt;}
+            get { return IsDestroyedAt(ServerTime.CurrentServerUnixTime); }
         }
 
         public double ActiveRemainingTime
@@ -61,6 +62,39 @@
         public double PreStartRemainingTime
         {
             get { return StartAt - ServerTime.CurrentServerUnixTime; }
+        }
+
+        /// <summary>
+        /// Whether unixTime lies in [PreStartAt, StartAt). IsActive carries no schedule, so its
+        /// present value is used whatever the moment asked about.
+        /// </summary>
+        public bool IsPreStartedAt(long unixTime)
+        {
+            return IsActive && PreStartAt <= unixTime && unixTime < StartAt;
+        }
+
+        /// <summary>
+        /// Whether unixTime lies in [StartAt, EndAt), given the present value of IsActive.
+        /// </summary>
+        public bool IsStartedAt(long unixTime)
+        {
+            return IsActive && StartAt <= unixTime && unixTime < EndAt;
+        }
+
+        /// <summary>
+        /// Whether unixTime lies in [EndAt, DestroyAt), given the present value of IsActive.
+        /// </summary>
+        public bool IsEndedAt(long unixTime)
+        {
+            return IsActive && EndAt <= unixTime && unixTime < DestroyAt;
+        }
+
+        /// <summary>
+        /// Whether unixTime is at or after DestroyAt. Ignores IsActive, as IsDestroyed does.
+        /// </summary>
+        public bool IsDestroyedAt(long unixTime)
+        {
+            return unixTime >= DestroyAt;
         }
         #endregion Statuses
 
@@ -75,16 +109,42 @@
         public bool IsDailyStarted
         {
             // A null DayStartAt makes this false even during the event.
-            get { return IsDaily ? IsLive && DayStartAt != null && ServerTime.CurrentServerUnixTime >= DayStartAt : false; }
+            get { return IsDailyStartedAt(ServerTime.CurrentServerUnixTime); }
         }
         public bool IsDailyEnded
         {
-            get { return IsDaily ? DayEndAt != null && ServerTime.CurrentServerUnixTime >= DayEndAt : false; }
+            get { return IsDailyEndedAt(ServerTime.CurrentServerUnixTime); }
         }
 
         public bool IsDailyLive
         {
-            get { return IsDaily ? IsLive && IsDailyStarted && !IsDailyEnded : false; }
+            get { return IsDailyLiveAt(ServerTime.CurrentServerUnixTime); }
+        }
+
+        /// <summary>
+        /// Whether the event is live and its day window has opened at unixTime. DayStartAt and
+        /// DayEndAt hold a single window, so a moment on another day is measured against that
+        /// same window.
+        /// </summary>
+        public bool IsDailyStartedAt(long unixTime)
+        {
+            return IsDaily && IsLiveAt(unixTime) && DayStartAt != null && unixTime >= DayStartAt;
+        }
+
+        /// <summary>
+        /// Whether the day window has closed at unixTime. A null DayEndAt never closes.
+        /// </summary>
+        public bool IsDailyEndedAt(long unixTime)
+        {
+            return IsDaily && DayEndAt != null && unixTime >= DayEndAt;
+        }
+
+        /// <summary>
+        /// Whether the event is live and inside its day window at unixTime.
+        /// </summary>
+        public bool IsDailyLiveAt(long unixTime)
+        {
+            return IsDailyStartedAt(unixTime) && !IsDailyEndedAt(unixTime);
         }
 
         public double DailyTimeRemaining
@@ -170,7 +230,15 @@
         public bool IsLive
         {
             // True only while active and ServerTime lies in [StartAt, EndAt).
-            get { return IsActive && IsStarted && !IsEnded; }
+            get { return IsLiveAt(ServerTime.CurrentServerUnixTime); }
+        }
+
+        /// <summary>
+        /// For one moment, started already implies active and not ended.
+        /// </summary>
+        public bool IsLiveAt(long unixTime)
+        {
+            return IsStartedAt(unixTime);
         }
 
         public bool IsSpecialDungeon
@@ -306,18 +374,48 @@
         }
 
         /// <summary>
+        /// State at the current server time. The clock is read once, so a second ticking over
+        /// between the checks cannot make the event miss every window.
+        /// </summary>
+        public EventConstants.EventState EventState
+        {
+            get { return GetEventStateAt(ServerTime.CurrentServerUnixTime); }
+        }
+
+        /// <summary>
         /// Checked from latest to earliest. EXPIRED covers everything else: before PreStartAt, at
         /// or after DestroyAt, or an inactive event.
         /// </summary>
-        public EventConstants.EventState EventState
-        {
-            get
-            {
-                if (IsEnded) return EventConstants.EventState.FINISHED;
-                if (IsStarted) return EventConstants.EventState.LIVE;
-                if (IsPreStarted) return EventConstants.EventState.PRE_STARTED;
-                return EventConstants.EventState.EXPIRED;
-            }
+        public EventConstants.EventState GetEventStateAt(long unixTime)
+        {
+            if (IsEndedAt(unixTime)) return EventConstants.EventState.FINISHED;
+            if (IsStartedAt(unixTime)) return EventConstants.EventState.LIVE;
+            if (IsPreStartedAt(unixTime)) return EventConstants.EventState.PRE_STARTED;
+            return EventConstants.EventState.EXPIRED;
+        }
+
+        /// <summary>
+        /// First moment later than unixTime at which GetEventStateAt gives a different state, or
+        /// null when it never does again, as for an inactive event.
+        /// </summary>
+        public long? GetNextStateChangeAfter(long unixTime)
+        {
+            EventConstants.EventState stateNow = GetEventStateAt(unixTime);
+            long? nextChangeAt = null;
+
+            foreach (long boundary in new long[] { PreStartAt, StartAt, EndAt, DestroyAt })
+            {
+                bool isCandidate = boundary > unixTime &&
+                    (nextChangeAt == null || boundary < nextChangeAt);
+
+                // A boundary of an empty window may leave the state as it was, so compare states.
+                if (isCandidate && GetEventStateAt(boundary) != stateNow)
+                {
+                    nextChangeAt = boundary;
+                }
+            }
+
+            return nextChangeAt;
         }
 
         public string TimingAsString
